The Ethernet endpoint parameters can only be typed as decimal numbers. Device documentation often gives addresses in hexadecimal, so users must convert by hand, and a slip silently points the endpoint at the wrong place. Accept hexadecimal with the usual 0x prefix, in either letter case, for any endpoint parameter. Decimal entry must keep working as it does now, and unusable or too large hexadecimal must give the existing not-an-integer error.

All text for a parameter value goes through FromString, which hands it straight to Int32.Parse with no number style. That overload reads only decimal integers, so text such as "0x64" fails, and the bare catch turns the failure into an ApplicationException carrying ErrNotAnIntegerValue. The message is misleading here, because 0x64 is a perfectly good integer, just not in the one notation the method knows. A user with a register map in hexadecimal has to work out 100 first and type that.

The narrowest fix is to teach this one conversion a second notation and leave everything around it alone. I put the choice of notation in a small private helper, ParseInteger, and keep FromString as the place that assigns IntValue and translates failures. An explicit prefix is needed because guessing would be unsafe: "10" is valid in both notations and has to stay ten. I could limit the prefix to addresses, but the same method serves every parameter, and one rule for all of them is easier to explain than an exception for one.

The trap is the sign. Int32.Parse with a hexadecimal style reads eight digits as a raw bit pattern, so "0xFFFFFFFF" would quietly become -1. Someone typing that surely does not mean a negative address. I therefore parse the digits as UInt32 and convert to int in a checked expression, so anything above 0x7FFFFFFF overflows. That exception lands in the existing catch and comes out as the same message a too large decimal gives. I use AllowHexSpecifier rather than HexNumber, since the latter also tolerates spaces and would let "0x 10" through.

With the present lines "0x64" throws and "100" gives 100; with the new ones both give 100. "0X1f" goes from an error to 31. "0x80000000" is an error before and after, as are "0x" with no digits and "-0x10", which lacks the prefix at its start and falls to the decimal parser. Surrounding blanks are already accepted for decimal text, so I trim before looking for the prefix, and " 0x10 " gives 16. Decimal text reaches Int32.Parse untouched, so "-5" and "010" still give -5 and 10. A null now fails at the trim instead of in the parser, but still inside the try, so the caller gets the same ApplicationException.

ToString stays decimal, so values taken from the controller are displayed as they are today. A test should pin down both prefix cases, the boundary between 0x7FFFFFFF and 0x80000000, the bare prefix, the inner space, and a few decimal inputs including a negative one. The comment on FromString needs to name the accepted notations, and the number style and culture types call for System.Globalization. It still has to be checked that the bound input fields do not filter out letters before the text arrives here; probably they do not, given that non-numeric text is an expected failure.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -555,19 +556,41 @@
                 }
 
                 /// <summary>
-                /// Any parse failure, including null, empty, non-numeric or out-of-range text such
-                /// as "3000000000", is rethrown with the library's not-an-integer message.
+                /// Accepts decimal text or, after a "0x" prefix, hexadecimal text. Any parse
+                /// failure, including null, empty, non-numeric or out-of-range text such as
+                /// "3000000000" or "0x80000000", is rethrown with the library's not-an-integer
+                /// message.
                 /// </summary>
                 public void FromString(string value)
                 {
                     try
                     {
-                        IntValue = Int32.Parse(value);
+                        IntValue = ParseInteger(value);
                     }
                     catch
                     {
                         throw new ApplicationException(Jalvador.CommunicationsLibrary.Properties.Resources.ErrNotAnIntegerValue);
                     }
+                }
+
+                const string HexPrefix = "0x";
+
+                /// <summary>
+                /// Picks the notation from the prefix, so "10" is ten and "0x10" is sixteen. Throws
+                /// when the text is not a number or does not fit.
+                /// </summary>
+                private static Int32 ParseInteger(string value)
+                {
+                    string text = value.Trim();
+                    if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Parsed as unsigned and converted with a check, because Int32.Parse would
+                        // turn "0xFFFFFFFF" into -1 instead of rejecting it.
+                        UInt32 number = UInt32.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        return checked((Int32)number);
+                    }
+
+                    return Int32.Parse(value);
                 }
 
                 /// <summary>
